The stuck camera watchdog can fire a respawn far too early. Its dead timer is only cleared on a frame where the local player is alive. While the watchdog is not watching at all (mode disabled, match over, main or victory menu open, no owned client instance), the timer keeps whatever it held. A scene load does not clear it either. An old arm time from a previous round then counts as time spent dead, and the watchdog can request a respawn on the very first non-alive frame of the next round. The 2.5 second grace should always be measured from a fresh start.

The watchdog keeps one float, `_lastDeadCheckTime`. Zero means disarmed, and any other value is the Time.time at which a non-alive local player was first seen, or when the watchdog last acted. On a non-alive frame with the timer at zero, it stores the current time and returns. On a later non-alive frame where `Time.time - _lastDeadCheckTime > 2.5f`, it acts: the host calls `GunGameRespawnManager.ScheduleRespawn(localId)`, and a client calls `TryRespawn` on a PlayerManager. The only place that puts the timer back to zero is the alive branch.

The trouble is every path that leaves the method without reaching either branch. `RecoverStuckCameraWatchdog` returns early when `GunGameManager.IsMatchOver` is set and when `PauseManager.Instance` reports `inMainMenu` or `inVictoryMenu`. When no owned ClientInstance is found, it does nothing, and the comment over the scan says outright that the timer is left unchanged. `Update` also returns before the watchdog when `GunGameConfig.Enabled.Value` is false. `OnSceneLoaded` calls `GunGameManager.ResetMatchState()` and rebuilds ladders, but it never touches the watchdog field. So if the timer was armed before any of these pauses, it stays armed across them.

Here is a concrete case. The local player dies at Time.time 10.0, which arms the timer to 10.0. The kill ends the match at 11.0, so `IsMatchOver` makes the watchdog skip every frame from then on. A new scene loads at 40.0 and the match state is reset, but the timer is still 10.0. On the first frame of the new round the player object is probably not spawned or not yet active, so the alive branch is not taken. The timer is not zero, so it is not re-armed. `40.0 - 10.0 = 30.0`, which is greater than 2.5, so the watchdog fires at once. On the host that schedules a respawn for a player who is probably about to be spawned by the normal round start anyway. A client sends `TryRespawn` during the transition. Neither is what the watchdog is for.

What I want is for the timer to be disarmed whenever the watchdog is not watching. The first non-alive frame after watching resumes then arms it to the current time. In the same example the first frame at 40.0 arms the timer to 40.0, and the watchdog can act no earlier than the first frame after 42.5, and only if the player is still not alive by then. That is the same grace the code already gives a player who dies mid-round.

One alternative is to reset the timer only in `OnSceneLoaded`. That covers the scene-change case but not the others. A player who sits in the pause state of the victory menu and then returns, or a host who turns the mode off and on again, would still carry a stale arm time. Another alternative is to compare the arm time against some "last time watched" stamp. That is a second field and a second notion of time for no gain. Disarming on each skip path is simpler and keeps the single-field design the header describes. I will put the reset in one small private method so all the skip paths read the same and the intent is named once. The alive branch keeps its own `_lastDeadCheckTime = 0f`, since it already does the right thing.

The places to touch are these. The disabled check in `Update` gets a disarm before its return. The two early returns at the top of `RecoverStuckCameraWatchdog` become braced blocks that disarm before returning. Right after the owned-instance scan, a no-instance case now disarms and returns. The existing `if (localClientInst != null)` block that follows is then always entered, which is harmless, and I leave its body alone to keep the change focused. `OnSceneLoaded` disarms next to `ResetMatchState`. The watchdog runs only while the mode is enabled, and scene loads fire even when it is not, so disarming in `OnSceneLoaded` also covers loads that happen with the mode off.

Comments have to follow. The header says the timer is cleared while the player is alive, and that is no longer the whole story. The field summary should state when it is disarmed. The method summary's "Skipped after the match ends..." should mention that the timer is disarmed while skipped. The scan comment claiming the timer is left unchanged becomes false and must be rewritten.

The edge cases are fine. Disarming an already disarmed timer is a no-op, so calling it every skipped frame costs nothing. The re-arm after firing is untouched, so a player who stays stuck still gets repeated attempts every 2.5 seconds or so. Zero remains the sentinel. I am not changing that, because it is how the alive branch and the arming check already agree. Nothing public changes: `Instance`, `LogSource`, `FindPickupForPlayer` and `FindPlayerHealth` keep their behaviour, and other code reaches the plugin only through those or by adding it as a component.

A test should show two things. After arming the timer with a non-alive owned player, setting `IsMatchOver` or loading a scene and then advancing time well past 2.5 seconds must not produce a respawn request on the first non-alive frame once watching resumes. A request should appear only after a further 2.5 seconds of non-alive frames. A second case should toggle `Enabled` off and on with a stale arm time and assert the same fresh grace. A control case should confirm that a player who dies mid-round and stays dead is still respawned after the usual delay.

@@ -6,7 +6,9 @@
  * each frame in a fixed order: a respawn check, local ammo refills, a stuck camera watchdog and
  * debug shortcuts. The local player is found by scanning ClientInstance.playerInstances for the
  * instance the client owns. Between frames the watchdog keeps one timer field, which is cleared
- * while the player is alive and, after 2.5 seconds of a non-alive player, triggers a respawn.
+ * while the player is alive, on every scene load and whenever the watchdog is not watching (mode
+ * disabled, match over, main or victory menu open, no owned instance), and which, after 2.5
+ * seconds of a non-alive player, triggers a respawn.
  */
 using System;
 using HarmonyLib;
@@ -45,9 +47,20 @@
         private Harmony _harmony;
         /// <summary>
         /// Zero means the dead timer is not armed. Otherwise it holds the Time.time when a
-        /// non-alive local player was first seen, or when the watchdog last acted.
+        /// non-alive local player was first seen, or when the watchdog last acted. It is disarmed
+        /// whenever the watchdog stops watching, so a pause in watching never counts as time dead.
         /// </summary>
         private float _lastDeadCheckTime = 0f;
+
+        /// <summary>
+        /// Disarms the dead timer. Called whenever the watchdog is not watching the local player,
+        /// so time spent in menus, after the match, with the mode disabled or across a scene load
+        /// is never counted toward the 2.5 second grace.
+        /// </summary>
+        private void DisarmDeadWatchdog()
+        {
+            _lastDeadCheckTime = 0f;
+        }
 
         /// <summary>
         /// Prefers a PlayerPickup under PlayerManager.player, falling back to any PlayerPickup
@@ -140,6 +153,8 @@
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             GunGameManager.ResetMatchState();
+            // A timer armed in the previous scene must not carry over into the new round.
+            DisarmDeadWatchdog();
             if (GunGameConfig.IsProgressiveMode)
             {
                 GunGameConfig.GenerateProgressiveLadder(false);
@@ -154,7 +169,12 @@
         {
             // Nothing below runs while the mode is disabled, including the watchdog and the debug
             // keys.
-            if (!GunGameConfig.Enabled.Value) return;
+            if (!GunGameConfig.Enabled.Value)
+            {
+                // Disarm the watchdog so re-enabling the mode starts a fresh count.
+                DisarmDeadWatchdog();
+                return;
+            }
 
             // 1. Check that all players are alive
             GunGameRespawnManager.ServerCheckAllPlayersAlive();
@@ -204,21 +224,29 @@
         }
 
         /// <summary>
-        /// Skipped after the match ends and while the main or victory menu is open.
+        /// Skipped after the match ends and while the main or victory menu is open, and the dead
+        /// timer is disarmed while skipped.
         /// </summary>
         private void RecoverStuckCameraWatchdog()
         {
-            if (GunGameManager.IsMatchOver) return;
+            if (GunGameManager.IsMatchOver)
+            {
+                DisarmDeadWatchdog();
+                return;
+            }
 
             if (PauseManager.Instance != null && (PauseManager.Instance.inMainMenu || PauseManager.Instance.inVictoryMenu))
+            {
+                DisarmDeadWatchdog();
                 return;
+            }
 
             int localId = GetLocalPlayerId();
             
             // Identify local client player instance explicitly
             ClientInstance localClientInst = null;
             // Scans the same dictionary again, this time also to keep the owned instance. When no
-            // instance is owned, the method does nothing and the timer is left unchanged.
+            // instance is owned, the timer is disarmed and the method does nothing else.
             foreach (var kvp in ClientInstance.playerInstances)
             {
                 if (kvp.Value != null && kvp.Value.IsOwner)
@@ -227,6 +255,12 @@
                     localClientInst = kvp.Value;
                     break;
                 }
+            }
+
+            if (localClientInst == null)
+            {
+                DisarmDeadWatchdog();
+                return;
             }
 
             if (localClientInst != null)
